The five interpolation routines in the sprite storyboard each carry their own copy of the same key search. They clear the shared currKey/nextKey pair, scan the track for the last key that is due, and detect the end of the track. Only the key list, the property written and the flag cleared differ. Any fix to the search has to be made five times, and the copies can drift apart. The search should live in one place, and every track should read as "find the keys, then write the value". Results, flag handling and the contents of currKey/nextKey after Update must stay exactly as they are.

Today InterpolateFrame, InterpolatePosition, InterpolateScale, InterpolateOpacity and InterpolateColor all open the same way for each connected sprite. Each sets currKey and nextKey to null and declares a hasEnded flag. It then walks its key list from index 0. Whenever time is at or past a key's TotalSeconds, it makes that key currKey. If that key is the last one, it writes the key's value, clears the track's flag (all except color), sets hasEnded and breaks. Otherwise it sets nextKey to the following key. After the loop, hasEnded leads to continue, and if both keys are set the value is lerped. Roughly twenty lines of that block repeat five times, with only the list name, the property assigned and the flag differing.

The search itself does not depend on the track at all. It needs the key list and the time, and it leaves a pair of keys and a yes/no answer to "is the last key due". So I plan one private method that takes a List<Keyframe> and the float time. It clears currKey and nextKey, runs the same loop, and returns true at the moment it reaches the last key. Each track then does the writing itself. It writes the value exactly, clears its own flag if it has one, and continues. If the search returns false, the track falls through to the existing lerp block. That block stays untouched.

I keep the helper writing to the shared fields currKey and nextKey rather than returning the pair. Those fields are public, and their documented behaviour is that after Update they hold whatever the last evaluated track left. Routing the search through the fields keeps that promise. A version returning a tuple or using out parameters would tidy things up. It would also stop the fields from being written, which a caller inspecting them after Update would notice. The existing lerp code already reads currKey.Value and nextKey.Value, so the field approach also leaves those lines alone.

The early exit has to match the old break precisely. In the old loop, reaching the last key set currKey and broke without touching nextKey. nextKey therefore still held the key assigned on the previous matching iteration: the last key itself when the previous key was due, or null for a single-key track. A return out of the helper at the same point leaves nextKey in the same state. The scratch pair after an ended track is therefore identical to today's.

The old loop does not stop at the first key that lies in the future. It keeps scanning, so with keys added out of order a later entry can still match and overwrite currKey. The class documents that keys are never sorted and must be added in ascending time, but I do not want the refactor to quietly change what out-of-order lists produce. The helper therefore scans the whole list just as before, with no early break on a future key.

Three of the tracks, frame, position and scale, plus opacity also set their flag to true inside the loop each time a non-final key matched. That assignment never did anything. Each method skips the sprite at the top when its flag is false, so the flag is already true by the time the loop runs, and nothing in the loop sets it false before a non-final match. Dropping those lines changes no outcome. The only code that turns opacity back on is the pass at the end of Update, which I leave as it is. The comment on the interp fields saying that only Update turns opacity back on stays accurate.

The color track differs only in that it never clears interpColor. Its final-key branch just writes the color and continues. The new shape keeps that: its branch on the helper's true result assigns Color and continues, without touching any flag. The last color is still rewritten every Update, as the comment in that method promises. Since the comment sat inside the loop that is going away, I move it next to the new branch.

InterpolateFrame carries the explanatory comments for the whole pattern: why the pair is cleared per sprite, what currKey and nextKey end up as, and why the last key is written exactly. Those comments now describe the helper, so I move them onto it. In the frame method I keep a short comment saying that before the first key nothing is written and that reaching the last key stops the track. The comment beside the ratio, about keys with equal times never pairing because the scan moves past both, stays true. The helper scans in the same way, so I leave it where it is.

Here is one example using the keys the library tests set up: frame 0 at 0 s and frame 4 at 1 s. At time 0.5, index 0 matches and is not last, so currKey is the first key and nextKey the second. Index 1 does not match, and the helper returns false. The lerp block gives ratio 0.5 and CurrFrame 2, as before. At time 1.5, index 0 matches and sets nextKey to the second key. Index 1 matches and is last, so the helper returns true with currKey the second key. The frame method writes 4 and clears interpFrame, exactly what the old break path did.

A position example: keys (0, 0) at 0 s and (100, 50) at 1 s, with InterpolatePosition called directly at 0.25 while the flag is still on. The search leaves currKey at the first key and nextKey at the second and returns false. The lerp gives ratio 0.25 and position (25, 12.5), unchanged. If the time is before the first key, no key matches. Both fields stay null, the helper returns false, and the null check in the lerp block keeps the sprite as it is. An empty list takes the same path.

A single-key track at a time past its key matches at index 0. That is also the last index, so the helper returns true with nextKey still null. The track writes the one value and, outside color, clears its flag. The old code did the same. The method does not touch any of the values it writes or the casts they use, so frame keys still go through the int cast and opacity through the float cast.

The helper is private. The five Interpolate methods keep their public signatures and names, and Update calls them in the same order. Callers that build a board, add keys, start it, update it, or call InterpolatePosition directly compile and behave as before. No Add*Key overload, Start, Stop or the constructor changes. The ratio expression stays inline in each track; folding it into a helper too would be a separate step and is not needed to remove the duplicated search.

The existing tests around interpolation at half time and at the end already exercise both branches of the search for every track. A useful sharper test would pin down the scratch state. After an Update past the end of a two-key scale track, which Update evaluates last, currKey and nextKey should both be the last scale key. After an Update before any key, they should be null. A second test worth having updates a single-key track past its key. It should check that the value is written and that, for frame, position and scale, the flag is false afterwards while color keeps its flag on.

I will also check that each track still clears its own flag and no other. A copy-paste slip in the new branches, such as position clearing interpScale, would be exactly the kind of drift this consolidation is meant to end. Once the branches are written out as short, nearly identical blocks, reading them side by side is enough to confirm it.

@@ -137,6 +137,30 @@
             currState = States.playing;
         }
 
+        /// <summary>
+        /// Points currKey at the last key at or before time and nextKey at the one after it. Before
+        /// the first key both stay null. Returns true once the last key is due, with currKey
+        /// holding it, so the caller writes its value exactly and no lerp runs past the end.
+        /// </summary>
+        private bool FindKeys(List<Keyframe> keys, float time)
+        {
+            // Cleared for each sprite so one sprite's pair cannot carry over to the next.
+            currKey = null;
+            nextKey = null;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (time >= keys[i].time.TotalSeconds)
+                {
+                    currKey = keys[i];
+                    if (i == keys.Count - 1)
+                        return true;
+                    nextKey = keys[i + 1];
+                }
+            }
+            return false;
+        }
+
         public void Update(GameTime elapsedTime)
         {
             // Time advances only while playing, by the game time since the last Update.
@@ -173,35 +197,14 @@
                     continue;
                 
 
-                // Cleared for each sprite so one sprite's pair cannot carry over to the next.
-                currKey = null;
-                nextKey = null;
-
-                bool hasEnded = false;
-
-                // currKey ends as the last key at or before time, and nextKey as the one after it.
-                // Before the first key both stay null and the sprite is left as it is.
-                for (int i = 0; i < connectedSprite.frameKeys.Count; i++)
-                {
-                    if (time >= connectedSprite.frameKeys[i].time.TotalSeconds)
-                    {
-                        currKey = connectedSprite.frameKeys[i];
-                        // Reaching the last key writes its value exactly and stops this track, so
-                        // no lerp runs past the end.
-                        if (i == connectedSprite.frameKeys.Count - 1)
-                        {
-                            connectedSprite.connectedSprite.CurrFrame = (int)currKey.Value;
-                            connectedSprite.interpFrame = false;
-                            hasEnded = true;
-                            break;
-                        }
-                        nextKey = connectedSprite.frameKeys[i + 1];
-
-                        connectedSprite.interpFrame = true;
-                    }
-                }
-                if (hasEnded)
-                    continue;
+                // Before the first key both keys stay null and the sprite is left as it is.
+                // Reaching the last key writes its value exactly and stops this track.
+                if (FindKeys(connectedSprite.frameKeys, time))
+                {
+                    connectedSprite.connectedSprite.CurrFrame = (int)currKey.Value;
+                    connectedSprite.interpFrame = false;
+                    continue;
+                }
 
                 if (currKey != null && nextKey != null)
                 {
@@ -228,30 +231,12 @@
                     continue;
                 
 
-                currKey = null;
-                nextKey = null;
-
-                bool hasEnded = false;
-
-                for (int i = 0; i < connectedSprite.positionKeys.Count; i++)
-                {
-                    if (time >= connectedSprite.positionKeys[i].time.TotalSeconds)
-                    {
-                        currKey = connectedSprite.positionKeys[i];
-                        if (i == connectedSprite.positionKeys.Count - 1)
-                        {
-                            connectedSprite.connectedSprite.Position = (Vector2)currKey.Value;
-                            connectedSprite.interpPosition = false;
-                            hasEnded = true;
-                            break;
-                        }
-                        nextKey = connectedSprite.positionKeys[i + 1];
-
-                        connectedSprite.interpPosition = true;
-                    }
-                }
-                if (hasEnded)
-                    continue;
+                if (FindKeys(connectedSprite.positionKeys, time))
+                {
+                    connectedSprite.connectedSprite.Position = (Vector2)currKey.Value;
+                    connectedSprite.interpPosition = false;
+                    continue;
+                }
 
                 if (currKey != null && nextKey != null)
                 {
@@ -279,30 +264,12 @@
                     continue;
                 
 
-                currKey = null;
-                nextKey = null;
-
-                bool hasEnded = false;
-
-                for (int i = 0; i < connectedSprite.scaleKeys.Count; i++)
-                {
-                    if (time >= connectedSprite.scaleKeys[i].time.TotalSeconds)
-                    {
-                        currKey = connectedSprite.scaleKeys[i];
-                        if (i == connectedSprite.scaleKeys.Count - 1)
-                        {
-                            connectedSprite.connectedSprite.Scale = (Vector2)currKey.Value;
-                            connectedSprite.interpScale = false;
-                            hasEnded = true;
-                            break;
-                        }
-                        nextKey = connectedSprite.scaleKeys[i + 1];
-
-                        connectedSprite.interpScale = true;
-                    }
-                }
-                if (hasEnded)
-                    continue;
+                if (FindKeys(connectedSprite.scaleKeys, time))
+                {
+                    connectedSprite.connectedSprite.Scale = (Vector2)currKey.Value;
+                    connectedSprite.interpScale = false;
+                    continue;
+                }
 
                 if (currKey != null && nextKey != null)
                 {
@@ -328,30 +295,12 @@
                     continue;
                 
                 
-                currKey = null;
-                nextKey = null;
-
-                bool hasEnded = false;
-
-                for (int i = 0; i < connectedSprite.opacityKeys.Count; i++)
-                {
-                    if (time >= connectedSprite.opacityKeys[i].time.TotalSeconds)
-                    {
-                        currKey = connectedSprite.opacityKeys[i];
-                        if (i == connectedSprite.opacityKeys.Count - 1)
-                        {
-                            connectedSprite.connectedSprite.Opacity = (float)currKey.Value;
-                            connectedSprite.interpOpacity = false;
-                            hasEnded = true;
-                            break;
-                        }
-                        nextKey = connectedSprite.opacityKeys[i + 1];
-
-                        connectedSprite.interpOpacity = true;
-                    }
-                }
-                if (hasEnded)
-                    continue;
+                if (FindKeys(connectedSprite.opacityKeys, time))
+                {
+                    connectedSprite.connectedSprite.Opacity = (float)currKey.Value;
+                    connectedSprite.interpOpacity = false;
+                    continue;
+                }
 
                 if (currKey != null && nextKey != null)
                 {
@@ -373,29 +322,13 @@
                     continue;
                 
                 
-                currKey = null;
-                nextKey = null;
-
-                bool hasEnded = false;
-
-                for (int i = 0; i < connectedSprite.colorKeys.Count; i++)
-                {
-                    if (time >= connectedSprite.colorKeys[i].time.TotalSeconds)
-                    {
-                        currKey = connectedSprite.colorKeys[i];
-                        // Unlike the other tracks, color never turns its flag off, so the last
-                        // color is rewritten every Update.
-                        if (i == connectedSprite.colorKeys.Count - 1)
-                        {
-                            connectedSprite.connectedSprite.Color = (Color)currKey.Value;
-                            hasEnded = true;
-                            break;
-                        }
-                        nextKey = connectedSprite.colorKeys[i + 1];
-                    }
-                }
-                if (hasEnded)
-                    continue;
+                // Unlike the other tracks, color never turns its flag off, so the last color is
+                // rewritten every Update.
+                if (FindKeys(connectedSprite.colorKeys, time))
+                {
+                    connectedSprite.connectedSprite.Color = (Color)currKey.Value;
+                    continue;
+                }
 
                 if (currKey != null && nextKey != null)
                 {
